Limited-time offer events all report the same fixed value per event name, such as "LTO_ShowValue", so analytics cannot tell which offer was shown, bought or completed. Callers should be able to pass an offer ID and have it reported. Calls without an ID should report exactly what they report today.

FlurryRecord already passes flurryValueID through to FlurryRecordLTO, but that formatter ignores it. It builds the value from the name alone as nameID + "Value". Every LTO_Show, LTO_Buy and LTO_Success event therefore carries a constant value. When several limited-time offers run, the dashboards cannot separate them. The other formatters already turn their integer into part of the value: Package_Buy gives "Package_" plus the index, and Car_Purchase gives "Car_" plus the car. LTO is the odd one out.

Every current LTO call site passes 0 for the value. So I treat 0, and anything not positive, as "no offer ID" and keep the existing string for it. A positive ID is appended after an underscore, which matches how Package_ and Car_ values read. I considered replacing the value with "Offer_" plus the ID. That would break the existing series for calls that pass 0, and would drop the event name from the value, which today's reports probably group on. Appending keeps the old value as a prefix, so the new values still sort next to the old ones. I leave extraFlurryValueID alone. FlurryRecord does not pass it to LTO, and one ID is enough to tell offers apart.

For example, LTO_Show with flurryValueID 0 sends "LTO_ShowValue" now and still does afterwards. LTO_Buy with flurryValueID 5 sends "LTO_BuyValue" now and "LTO_BuyValue_5" afterwards. A negative ID such as -1 is treated like 0 and sends "LTO_BuyValue". That avoids a value like "LTO_BuyValue_-1" that nobody asked for.

The comment above the value claims the value ignores flurryValueID "whatever" it holds. That stops being true, so I rewrite it to describe both cases. I also add a sentence to the FlurryRecord summary so callers know LTO now reads flurryValueID. Tests should check that ID 0 still yields "LTO_ShowValue", that a positive ID is appended with an underscore, and that a negative ID falls back to the plain value.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Each title must be paired with a name ID from its matching enum, because the int is cast
-    /// without any check. Only SmallGame and Store receive extraFlurryValueID. Any other title is
-    /// logged and nothing is sent.
+    /// without any check. Only SmallGame and Store receive extraFlurryValueID. LTO appends a
+    /// positive flurryValueID to its value as an offer ID. Any other title is logged and nothing
+    /// is sent.
     /// </summary>
     public static void FlurryRecord(FlurryTitleID flurryTitleID, int flurryNameID, int flurryValueID = 0, int extraFlurryValueID = 0)
     {
@@ -171,9 +172,14 @@
     {
         string titleID = FlurryTitleID.LTO.ToString();
         string nameID = flurryLTONameID.ToString();
-        // The value is derived from the name alone, so LTO_Show sends "LTO_ShowValue" whatever
-        // flurryValueID holds.
+        // Without an offer ID the value is derived from the name alone, so LTO_Show with a
+        // flurryValueID of 0 or less sends "LTO_ShowValue". A positive offer ID is appended, so
+        // LTO_Buy for offer 5 sends "LTO_BuyValue_5".
         string value = nameID + "Value";
+        if (flurryValueID > 0)
+        {
+            value += "_" + flurryValueID;
+        }
 
         FlurryRecordMap(titleID, nameID, value);
     }
